In the room-list menu, the player's own current and accumulated kill/death figures get mixed up. A player whose name is not on the first ranking page sees the accumulated figure under both labels, and turning to the page that lists them puts the current figure under both. Each label should always show its own figure, and the accumulated one should appear nowhere else, whichever page is open.

The request side asks for every name on the page with the "_weakly" modifier, and when the answer carries the player's rank it adds the player's own name without a modifier. The answer side has no marker for which kind of entry it is reading. It goes by position: the first entry matching the player writes both _textMyKD and _textMyAccumKD, and any later match writes _textMyAccumKD only. That works only when both entries are present in that order, which happens only when the player's name is on the page that also carried the rank.

Take a player with 12/3 for the current period and 240/180 accumulated. If they are third on the first page, the first match gives 12/3 to both labels, the second corrects the accumulated one, and the result is right. If they are ranked 27th, the page names do not include them, so the only matching entry is the one without a modifier and both labels read 240/180. When they later open the page that does list them, reqMyRank is false, the only match is the "_weakly" entry, and both labels become 12/3, wiping out the accumulated figure.

The cure is to make the order dependable and then trust it. When the answer carries the player's rank and no row on the page has the player's name, I request that name with the "_weakly" modifier just before the plain one. The first own entry is then always the current figure and the second, if any, the accumulated one. On the reading side the first match writes _textMyKD alone, so a page without the plain lookup leaves _textMyAccumKD as it was. The 27th player gets 12/3 and 240/180, and opening their page later keeps 240/180 in place.

I considered having the reading side treat a lone own entry as accumulated whenever the player is missing from the page. That would stop the wrong number from appearing, but the current label would have nothing to show until the player found their own page. Asking for the missing figure costs one more item in a request that is sent anyway, and the item has the same shape as the others. A player already on the page gets no duplicate, since a second "_weakly" entry would be taken for the accumulated one.

The accumulated entry also has to stop once its label is set. The table row is probably filled further down the same loop by matching names, in which case the plain entry would overwrite the player's row with 240/180, so I continue to the next entry there. All this relies on the server answering in request order, which the present code already assumes but which still has to be checked. A test should cover a player on the first page, one outside it, and one who then opens their own page, checking both labels and the row each time.

@@ -624,11 +624,16 @@
 
 		_textRestDayTime.Text = string.Format(TorchStringTable.Instance.GetString("reward_day_time_a_b"), totalDay, totalHour);
 
-		// Builds a kill/death lookup for every name on the page with the "_weakly" modifier, plus
-		// the player's own name without a modifier when this answer carried the player's rank.
+		// Builds a kill/death lookup for every name on the page with the "_weakly" modifier. When
+		// this answer carried the player's rank, the player's own name is always looked up with
+		// the modifier first and then without it; OnRankListAns tells the two apart by that order.
 		List<RankListReq.Item> items = new List<RankListReq.Item>();
+		bool isMyOnPage = false;
 		foreach (RankInfo info in ans.infos)
 		{
+			if (ans.reqMyRank && info.name == ans.myRank.name)
+				isMyOnPage = true;
+
 			RankListReq.Item item = new RankListReq.Item();
 			item.rankTable = 2;
 			item.name = info.name;
@@ -637,6 +642,16 @@
 		}
 		if (ans.reqMyRank)
 		{
+			// The rows above already cover a player who is listed on this page.
+			if (false == isMyOnPage)
+			{
+				RankListReq.Item currentItem = new RankListReq.Item();
+				currentItem.rankTable = 2;
+				currentItem.name = ans.myRank.name;
+				currentItem.modifier = "_weakly";
+				items.Add(currentItem);
+			}
+
 			RankListReq.Item item = new RankListReq.Item();
 			item.rankTable = 2;
 			item.name = ans.myRank.name;
@@ -704,20 +719,17 @@
 							death = (uint)(UInt32.MaxValue - info.point);
 						}
 
-						// The first matching entry sets both the current and the accumulated
-						// labels; any later match overwrites the accumulated label only, so which
-						// answer fills which label depends on the order of entries in the answer.
+						// The first matching entry is the current figure. A second one comes only
+						// with the player's rank and is the accumulated figure, which must not
+						// reach the table row below.
 						if(true == isMy)
 						{
 							_textMyAccumKD.Text = kill.ToString() + "/" + death.ToString();
+							continue;
 						}
-						else
-						{
-							_textMyKD.Text = kill.ToString() + "/" + death.ToString();
-							_textMyAccumKD.Text = kill.ToString() + "/" + death.ToString();
-
-							isMy = true;
-						}
+
+						_textMyKD.Text = kill.ToString() + "/" + death.ToString();
+						isMy = true;
 					}
 				}
 			}
